When an order file cannot be written, its text goes to the failover folder, but SendFailedOrders always retries that folder by mail. A shop set up to write order files usually has no mail recipient configured. For such a shop every retry fails, the saved order is rewritten, and it never reaches the order folder, so orders pile up in failover with nothing delivered. Retries should use the same output that the WriteOrderToFile setting chooses for new orders: written again as OrderID.extension when file output is on, and mailed as today otherwise. A saved order should leave the failover folder only once that delivery succeeds.

Today there are two ways to deliver an order. WriteOrderFile puts the text in the mapped order folder as OrderID.extension. SendMail mails it to the configured recipient. The notifier probably picks one of them from the WriteOrderToFile setting, which CheckGlobalSettings seeds with "false". If either delivery fails, the text goes to C5Log, which overwrites <orderId>.xml in the failover folder. SendFailedOrders later walks that folder. For each file it reads the text, takes the file name without extension as the identifier and calls SendMail, and it deletes the file only when SendMail returns true.

The weakness is that the retry ignores the output mode. The catch comment in WriteOrderFile admits this: the failover text is retried "by mail whatever output mode is set". In file mode the mail settings are most likely empty. An empty MailTo fails ValidateEmail in SendMail, so the else branch runs, C5Log rewrites the same failover file, and false comes back. The failover file is never deleted, and the order never turns up where the C5 import probably looks for it. The comment on that else branch says as much: retries return false until a valid recipient is configured. Even if a recipient happens to be valid, a file-mode shop gets its failed orders as mail instead of as files. That is the wrong channel for whatever reads the order folder.

So the retry should go through the channel that new orders use. In file mode that means calling WriteOrderFile with the failover text and the file-name identifier. Otherwise it means SendMail, exactly as now. Both methods already share the contract SendFailedOrders relies on. They return true on success. On failure they hand the text to C5Log under the identifier they were given and return false. Because the identifier is the failover file name without extension, a failed file retry rewrites the same 1234.xml, just as a failed mail retry does. No new file appears, and the delete-on-success rule carries over unchanged.

I read the mode with a small helper that returns true only when ChkString of the WriteOrderToFile setting is exactly "true". That matches the lowercase value CheckGlobalSettings seeds and the exact-match style ShopsDifferentiated already uses. An empty setting, "false" or any other text means mail, which keeps today's behaviour for every shop that has not switched file output on. The notifier probably reads the setting the same way, but that still has to be checked. If it accepted "True" as file mode, the two would disagree for that spelling. I prefer the strict reading because it changes nothing for anyone whose setting is not literally "true".

I read the mode once per SendFailedOrders call, before the loop, and not once per file. Then every file in one pass goes the same way. If the setting changes in the middle of a pass, one folder is not split across both channels. A change takes effect on the next call, and that is enough because the retry is already a periodic sweep. I do not cache the mode in a static field the way filePath is cached. The filePath doc comment already warns that a cached setting goes stale for the life of the process, and I do not want a second setting with that problem.

The dispatch itself goes into a second small method, RetryFailedOrder. It takes the text, the identifier and the chosen mode, and returns WriteOrderFile's result or SendMail's result. The loop then reads as before, with one call that yields sendSuccess. I considered checking the mode inline in the loop, but a named method makes the choice testable without a folder of files, and it keeps SendFailedOrders focused on walking the folder. I do not add a third delivery path or change either existing one. WriteOrderFile and SendMail keep their signatures and results, so the notifier's calls to WriteOrderFile(mailContent, order.ID), SendMail(mailContent, order.ID) and CheckGlobalSettings behave as they do now.

Here is an example. The failover folder holds 1234.xml, WriteOrderToFile reads "true", the other settings are at their defaults, and MailTo is empty. Today SendMail finds that "" does not validate, C5Log rewrites 1234.xml, and the file stays. This repeats on every pass. With the new behaviour WriteOrderFile maps /Files/Filer/Integration/C5orders, creates it if needed, and writes 1234.C5 there with a UTF-8 byte-order mark. It then returns true, and 1234.xml is deleted. The text it writes is what StreamReader read back from the failover file. C5Log wrote that file without a byte-order mark, so nothing stray ends up at the start of the order file.

The second example is WriteOrderToFile at "false" with a valid recipient. The helper returns false, RetryFailedOrder calls SendMail(fileContent, "1234"), and the outcome is what happens today: the mail is sent, or C5Log rewrites 1234.xml.

There are edge cases to consider. A failover name containing dots, such as A.1.xml, gives the identifier A.1, so file mode writes A.1.C5. That is the same name the notifier would have used for an order with ID A.1. If the write succeeds but File.Delete then throws, the shared try ends the pass. The failover file stays, and the next pass writes the order file again. WriteAllText replaces an existing file, so the result is a harmless rewrite, not a duplicate order. If the order folder is still unwritable, WriteOrderFile logs, C5Log rewrites the failover file, and the loop moves on to the next file, as a failed mail does now. An exception thrown outside those catches still ends the pass as before. I keep that single-try structure on purpose, because changing it is a separate concern.

Both retry paths need HttpContext.Current to map their paths. SendFailedOrders already depends on it for the failover folder, so file mode adds no new requirement. WriteOrderFile also stores the default extension and folder in the settings when they are empty. A retry in file mode can therefore seed those settings if CheckGlobalSettings has not run yet, just as the first write of a new order would.

Several comments become false and need to change with the code. The file header says SendFailedOrders retries by mail. The CheckGlobalSettings summary says "false" sends orders by mail, and it should now also say that "false" means retries by mail. The WriteOrderFile catch comment says "by mail whatever output mode is set". The SendFailedOrders summary speaks of SendMail reporting success. The else-branch comment in SendMail says retries keep failing until a recipient is configured, and that now holds only in mail mode. The WriteOrderFile summary should also say that the method serves retries and may be given a failover file name as OrderID.

A caller will notice one thing. In file mode, SendFailedOrders now writes order files into the order folder and deletes failover files that used to linger, and it no longer tries to send mail for them. In mail mode nothing observable changes. The two new internal helpers are additions and rename nothing.

Tests should pin the following. With WriteOrderToFile "true" and a failover file 1234.xml, one call to SendFailedOrders leaves 1234 with the configured extension in the order folder and removes 1234.xml. With "true" and an order folder that cannot be created or written, 1234.xml is still there afterwards with the same content. With "false", or with the setting empty, the mail path is taken, and an invalid recipient leaves 1234.xml in place as today. With "True" in mixed case the mail path is taken. RetryFailedOrder on its own should return the underlying method's result for both modes.

@@ -4,8 +4,8 @@
  * text and calls PriceInfoNodes for each price block. WriteOrderFile and SendMail deliver it; when
  * a write or send fails, or the recipient is invalid, they hand the same text to C5Log, which
  * stores it under the order ID in the failover folder. SendFailedOrders later retries that folder
- * by mail. CheckGlobalSettings seeds the settings whose defaults WriteOrderFile also falls back
- * to.
+ * through the output the WriteOrderToFile setting selects for new orders, as a file or by mail.
+ * CheckGlobalSettings seeds the settings whose defaults WriteOrderFile also falls back to.
  */
 using System;
 using System.Text;
@@ -206,7 +206,7 @@
         /// <summary>
         /// Writes a default only for a setting that reads as empty, so values already set are kept.
         /// The defaults match the ones WriteOrderFile falls back to, and WriteOrderToFile defaults
-        /// to "false", which sends orders by mail.
+        /// to "false", which sends orders by mail and makes SendFailedOrders retry them by mail.
         /// </summary>
         internal static void CheckGlobalSettings()
         {
@@ -224,7 +224,8 @@
         /// With the defaults and order ID 1234, the target is the mapped
         /// /Files/Filer/Integration/C5orders/1234.C5, and an existing file of that name is
         /// replaced. The folder comes from the static field, while the extension is read from the
-        /// settings on every call.
+        /// settings on every call. SendFailedOrders also calls it to retry a saved text when file
+        /// output is selected, passing the failover file name without extension as OrderID.
         /// </summary>
         internal static bool WriteOrderFile(string mailContent, string OrderID)
         {
@@ -260,8 +261,9 @@
             catch (System.Exception ex)
             {
                 Dynamicweb.Information.Logger.LogGeneral("C5", "WriteOrderFile failed: " + ex.Message);
-                // The text is kept in the failover folder, where SendFailedOrders can later retry
-                // it by mail whatever output mode is set.
+                // The text is kept in the failover folder, where SendFailedOrders later retries
+                // it as a file again while WriteOrderToFile reads "true", and by mail otherwise;
+                // a failed retry rewrites the same failover file.
                 C5Log(mailContent, ex.Message, OrderID);
                 return false;
             }
@@ -360,8 +362,9 @@
             }
             else
             {
-                // With no valid recipient the text is saved for SendFailedOrders, whose retries
-                // also return false until a valid recipient is configured.
+                // With no valid recipient the text is saved for SendFailedOrders, whose mail
+                // retries also return false until a valid recipient is configured or file output
+                // is switched on, in which case the retry writes the order file instead.
                 C5Log(mailContent, mailTo, Identifier);
                 Success = false;
             }
@@ -370,11 +373,15 @@
         }
 
         /// <summary>
-        /// Retries every file in the failover folder by mail and deletes a file only after SendMail
-        /// reports success. The file name without extension is the identifier, so for 1234.xml a
-        /// failed retry makes C5Log rewrite the same 1234.xml rather than add a file. All work runs
-        /// in one try: an exception on one file ends the pass, and files not reached stay for the
-        /// next call. A missing folder means nothing is retried.
+        /// Retries every file in the failover folder through the output WriteOrderToFile selects
+        /// and deletes a file only after that delivery reports success. When the setting reads
+        /// "true" each text is written again by WriteOrderFile, otherwise it is sent by SendMail.
+        /// The mode is read once per call, so all files in one pass go the same way. The file name
+        /// without extension is the identifier, so for 1234.xml a failed retry makes C5Log rewrite
+        /// the same 1234.xml rather than add a file, and a successful file retry writes 1234 with
+        /// the configured extension. All work runs in one try: an exception on one file ends the
+        /// pass, and files not reached stay for the next call. A missing folder means nothing is
+        /// retried.
         /// </summary>
         internal static void SendFailedOrders()
         {
@@ -383,6 +390,9 @@
                 string failedOrdersPath = System.Web.HttpContext.Current.Server.MapPath("/Files/Filer/Integration/eCommerce/OrderFailover/C5");
                 if (System.IO.Directory.Exists(failedOrdersPath))
                 {
+                    // Read before the loop so a setting changed during the pass does not split
+                    // the folder between both outputs; the change applies on the next call.
+                    bool retryAsFile = OrderOutputIsFile();
                     string[] files = System.IO.Directory.GetFiles(failedOrdersPath);
                     foreach (string file in files)
                     {
@@ -394,7 +404,7 @@
 
                         string fileName = System.IO.Path.GetFileNameWithoutExtension(file);
 
-                        bool sendSuccess = SendMail(fileContent, fileName);
+                        bool sendSuccess = RetryFailedOrder(fileContent, fileName, retryAsFile);
                         if(sendSuccess)
                         {
                             System.IO.File.Delete(file);
@@ -406,6 +416,31 @@
             {
                 Dynamicweb.Information.Logger.LogGeneral("C5", "SendFailedOrders failed: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns true when the WriteOrderToFile setting reads exactly "true" in lowercase, the
+        /// value that selects file output. An empty or any other value means mail, the same as the
+        /// "false" default CheckGlobalSettings seeds. The setting is read on every call.
+        /// </summary>
+        internal static bool OrderOutputIsFile()
+        {
+            return Dynamicweb.Base.ChkString(Dynamicweb.Base.GetGs("/Globalsettings/Ecom/C5/WriteOrderToFile")) == "true";
+        }
+
+        /// <summary>
+        /// Delivers one saved order text again and returns whether that delivery succeeded. With
+        /// asFile true it goes through WriteOrderFile as identifier.extension, otherwise through
+        /// SendMail. Either way a failure hands the text back to C5Log under the same identifier,
+        /// so the failover file is rewritten in place rather than duplicated.
+        /// </summary>
+        internal static bool RetryFailedOrder(string fileContent, string identifier, bool asFile)
+        {
+            if (asFile)
+            {
+                return WriteOrderFile(fileContent, identifier);
+            }
+            return SendMail(fileContent, identifier);
         }
 
         /// <summary>
